In the exercise window, the close-flag choice for TC.O.SHFE positions and the auto-exercise checkbox go back to their starting state every time the window opens. Someone exercising several positions in a row from the same account has to pick the same close flag again each time. If they overlook it, the default flag is sent instead. The window should remember, for the rest of the session, the close flag and auto-exercise state last sent for each broker/account. It should preselect them when a position of that account is chosen again. Accounts with nothing remembered keep today's defaults.

Every time an ExerciseWindow opens, comboBox_closeflag and checkBox_autoExercise start from whatever the window's markup sets. Choosing a position only toggles the visibility of stackPanel_closeflag. That depends on whether the symbol starts with "TC.O.SHFE". Nothing ever picks a close-flag entry or sets the checkbox on the user's behalf. In btn_ok_Click, the positive-quantity path reads the selected close-flag item and appends its Tag as CLOSEFLAG when the panel is visible. It appends "1" when the panel is hidden. When the panel is visible and nothing is selected, the request goes out with no CLOSEFLAG at all. So the value actually sent depends entirely on what the user touches in this one window instance, and that is thrown away on close.

That is the gap. Exercising is usually done position after position within one account. The window is opened fresh each time, probably one per position from the positions grid, since the caller constructs a new ExerciseWindow(tag) for each. The user has to reselect the same close flag every time. Forgetting it silently sends the markup's default entry. The checkbox has the same reset behaviour.

The window already has a natural per-account identity: the "BrokerID-Account" string. It is used as sSendKey for GeneralQuery and as the Tag of each account combobox item. I will key the remembered choices on exactly that string, built from the position as pd.BrokerID + "-" + pd.Account. The remembered value then belongs to the same account the request is addressed to. I prefer this to a single global "last close flag". A user may handle several broker accounts with different conventions, and a global value would leak one account's choice into another.

The memory lives in two static dictionaries beside the existing static openWindows registry. One maps the key to the close-flag Tag string. The other maps it to the nullable checkbox state. Static is what makes the value survive from one window to the next. They hold plain strings and bool? values, so no window instance is kept alive by them. The quote callback may run off the UI thread, but it never touches these. Every reader and writer is a selection handler or a click handler on the UI thread, so unlike openWindows they need no lock. I will say so in the field comment so nobody adds one by reflex. I am deliberately not persisting anything to disk. That would introduce a stored format, and session memory is enough for the repeated-exercise workflow.

Restoring has to happen when a position is chosen, because that is when the account is known and the close-flag panel's visibility is decided. In combobox_position_SelectionChanged I will call a restore helper right after the stackPanel_closeflag visibility is set and before the quantity default. The helper looks at that visibility and only touches the close flag while the panel is shown. For a TC.O.SSE or .DCE. symbol the panel is collapsed and btn_ok sends "1" regardless, so changing the hidden combobox would be pointless. The checkbox is restored for any position, since it sits outside that panel.

An account with nothing remembered needs thought. The combobox is rebuilt whenever the account changes. Suppose account A restored a close flag and the user then switches to account B, which has no memory. Leaving A's choice in place would carry it across accounts, which is exactly what the keying is meant to avoid. So in ExerciseWindow_Loaded I will capture comboBox_closeflag.SelectedIndex and checkBox_autoExercise.IsChecked into two instance fields before the account loop runs. Selecting an account there fires the account handler. That rebuilds the positions, the position handler fires, and the restore runs. The capture must come first or the "default" would already be a restored value. For an account without memory the helper puts those captured defaults back. If the markup selects nothing, the index is -1, and assigning -1 simply clears the selection again. That matches today's behaviour.

A remembered Tag may not match any current entry. The close-flag items are presumably static markup, but the helper should not depend on that. In that case I leave the selection as it is rather than clearing it. Clearing would push the request onto the path that omits CLOSEFLAG, which is a worse surprise than keeping the default. The match compares Tag.ToString() against the stored string. That is the same conversion btn_ok uses when building sSendData, so what is stored and what is sent cannot drift apart. Items with a null Tag are skipped rather than allowed to throw.

Recording must only capture choices that were actually used. In btn_ok_Click the positive-quantity branch first shows the ValueType == 2 confirmation and returns if it is declined. Then it splits on checkBox_autoExercise. The two branches build the request identically, and each guards on ToggleButtons.TradeAPI != null. I will record once, just before that split, under the same TradeAPI check. At that point the confirmation has been accepted and a request is about to be sent with the current selections. Placing it there avoids touching both branches. It also keeps the existing comment that the unchecked branch uses the same close-flag rule as the checked one accurate.

The recording helper always stores the checkbox state. It stores the close flag only when the panel is visible and an entry with a Tag is selected, which are precisely the cases where CLOSEFLAG=tag went into sSendData. When the panel is hidden the request carries "1", and that is not the user's choice, so it must not overwrite a remembered SHFE flag for the same account. Both helpers log exceptions through I4Framework.Func.SystemLogger like every other handler. That way a failure in remembering never blocks or breaks the send, and the outer catch and finally in btn_ok keep closing the window as before.

Paths that send nothing memory-related stay untouched. The zero-quantity path sends ACTIONTYPE=2 with VOLUME equal to SumLongQty and no CLOSEFLAG, so it records nothing. btn_giveUp_Click records nothing for the same reason. When LongAvailable is not positive, btn_ok returns after the notice dialog before reaching the recording point. A declined confirmation returns before it too. With no TradeAPI nothing is sent and nothing is remembered. No request string changes shape, the key format is unchanged, and the constructor signature the caller relies on is untouched.

Here is a concrete case. Take account key "7-A1" with a TC.O.SHFE position and suppose one close-flag entry carries Tag "2" while the markup preselects another entry. Today the user picks the "2" entry and sends, producing "...&LONGQTY=n&CLOSEFLAG=2". On the next window for another SHFE position of "7-A1", the markup default is selected again, and an unattentive OK sends that default's tag. With the new behaviour the second window preselects the "2" entry on position selection, and OK sends CLOSEFLAG=2 without further input. The user can still change it, and the changed value is what gets remembered next.

A second case is a TC.O.SSE position in that same account. The panel stays collapsed, the close flag is not restored, and the request still ends in "&CLOSEFLAG=1". Only the checkbox comes back as last sent for "7-A1". Then the user switches the account combobox to "7-B2", which has never sent anything. The checkbox and close flag return to the values captured on load rather than keeping "7-A1"'s.

A test should pin down several things. A sent SHFE exercise preselects its close flag in the next window for the same account. A different account gets the load-time defaults. A declined ValueType == 2 confirmation, a zero-quantity request and a give-up all leave the memory unchanged. A non-SHFE send does not overwrite the stored flag. A stored tag with no matching entry leaves the current selection in place.

I will also extend the file's header comment with one sentence about the session memory, so the summary of the window's behaviour stays complete.

@@ -5,7 +5,9 @@
  * position combobox, and choosing a position subscribes to its quote on the static QuoteAPI. When
  * a matching option quote arrives, its OptionStyle is stored on the position through the
  * dispatcher and the button state is recomputed. The static openWindows registry lets a window
- * drop stray subscriptions only when no other open window still watches that symbol.
+ * drop stray subscriptions only when no other open window still watches that symbol. The close
+ * flag and auto-exercise choice sent for an account are remembered for the session and restored
+ * when a position of that account is chosen again.
  */
 using System;
 using System.Windows;
@@ -46,6 +48,24 @@
         /// on close.
         /// </summary>
         private string sub_symbol = "";
+        /// <summary>
+        /// Close-flag tag last sent for each "BrokerID-Account" key during this session. It is
+        /// static so that a new window for the same account starts with the flag the user picked
+        /// last time. It is only touched from the UI thread, so unlike openWindows no lock is taken.
+        /// </summary>
+        private static readonly Dictionary<string, string> lastCloseFlagByAccount = new Dictionary<string, string>();
+        /// <summary>
+        /// Auto-exercise checkbox state last sent for each "BrokerID-Account" key during this
+        /// session. Only touched from the UI thread.
+        /// </summary>
+        private static readonly Dictionary<string, bool?> lastAutoExerciseByAccount = new Dictionary<string, bool?>();
+        /// <summary>
+        /// The close-flag index and checkbox state the window starts with, captured on load. They
+        /// are put back for an account with nothing remembered, so a choice restored for one
+        /// account does not carry over to another.
+        /// </summary>
+        private int defaultCloseFlagIndex = -1;
+        private bool? defaultAutoExercise;
 
         public ExerciseWindow(PositionData pd)
         {
@@ -318,6 +338,10 @@
                 {
                     stackPanel_closeflag.Visibility = Visibility.Collapsed;
                 }
+                // Restores the close flag and auto-exercise choice last sent for this account.
+                // This runs after the panel visibility is set, because the close flag is only
+                // restored while the panel is shown.
+                RestoreExerciseChoices(data);
                 // Defaults the quantity to everything available. The KeyUp handler later caps
                 // typed values at this same LongAvailable.
                 intUpDown_qty.Value = data.LongAvailable;
@@ -426,6 +450,11 @@
         {
             try
             {
+                // Captured before any account is selected below, because selecting an account
+                // rebuilds the positions and restores the remembered choices.
+                defaultCloseFlagIndex = comboBox_closeflag.SelectedIndex;
+                defaultAutoExercise = checkBox_autoExercise.IsChecked;
+
                 List<string> brokerid_account_all = new List<string>();  //登入帳號清單
                 int? combobox_account_selectedIndex = -1;   //預設選擇的帳號
 
@@ -571,6 +600,85 @@
         }
 
         /// <summary>
+        /// Applies the close flag and auto-exercise state last sent for the account of pd. An
+        /// account with nothing remembered gets the state captured on load. A remembered close-flag
+        /// tag that matches no entry leaves the current selection as it is.
+        /// </summary>
+        private void RestoreExerciseChoices(PositionData pd)
+        {
+            try
+            {
+                string key = pd.BrokerID + "-" + pd.Account;
+
+                bool? autoExercise;
+                if (lastAutoExerciseByAccount.TryGetValue(key, out autoExercise))
+                {
+                    checkBox_autoExercise.IsChecked = autoExercise;
+                }
+                else
+                {
+                    checkBox_autoExercise.IsChecked = defaultAutoExercise;
+                }
+
+                // btn_ok sends "1" while the panel is hidden, so the close flag is left alone for
+                // those symbols.
+                if (stackPanel_closeflag.Visibility != Visibility.Visible)
+                {
+                    return;
+                }
+
+                string closeFlag;
+                if (lastCloseFlagByAccount.TryGetValue(key, out closeFlag))
+                {
+                    foreach (var obj in comboBox_closeflag.Items)
+                    {
+                        ComboBoxItem cbi = obj as ComboBoxItem;
+                        if (cbi != null && cbi.Tag != null && cbi.Tag.ToString() == closeFlag)
+                        {
+                            comboBox_closeflag.SelectedItem = cbi;
+                            break;
+                        }
+                    }
+                }
+                else
+                {
+                    comboBox_closeflag.SelectedIndex = defaultCloseFlagIndex;
+                }
+            }
+            catch (Exception ex)
+            {
+                I4Framework.Func.SystemLogger(I4Framework.Define.LogStatus.exception, this, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Records the choices about to be sent for the account of pd. The close flag is stored
+        /// only when its panel is shown and an entry with a tag is selected, which are the cases
+        /// where it becomes part of the request.
+        /// </summary>
+        private void RememberExerciseChoices(PositionData pd)
+        {
+            try
+            {
+                string key = pd.BrokerID + "-" + pd.Account;
+                lastAutoExerciseByAccount[key] = checkBox_autoExercise.IsChecked;
+
+                if (stackPanel_closeflag.Visibility == Visibility.Visible)
+                {
+                    ComboBoxItem closeflag_item = comboBox_closeflag.SelectedItem as ComboBoxItem;
+                    if (closeflag_item != null && closeflag_item.Tag != null)
+                    {
+                        lastCloseFlagByAccount[key] = closeflag_item.Tag.ToString();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                I4Framework.Func.SystemLogger(I4Framework.Define.LogStatus.exception, this, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
         /// Close raises Closing, which removes the window from the registry and releases its
         /// subscription.
         /// </summary>
@@ -643,6 +751,13 @@
                         {
                             return;
                         }
+                    }
+
+                    // The confirmation has been accepted and both branches below send with the
+                    // current selections, so they are remembered for this account here.
+                    if (ToggleButtons.TradeAPI != null)
+                    {
+                        RememberExerciseChoices(data);
                     }
 
                     if (checkBox_autoExercise.IsChecked == true)
